The parameter asset holds dozens of Min/Max pairs and several keyed tables: per-world fighter settings, enemy prefabs, damage labels, disarm settings and bonus runner citizens. Nothing checks any of it while a designer edits the asset. An inverted range, a duplicated key that silently shadows a later entry, an unassigned enemy prefab, combo tiers entered out of order, or an attack set that gets clamped at runtime only shows up as odd behaviour in play. The asset should report these mistakes in the editor, both while it is being edited and on demand, without changing how the game reads the data.

This ScriptableObject is the single tuning asset for fights, the runner stages and the boss phases. A large share of it is Min/Max pairs: the blocking enter delay, PosB_Enemy_AtkFrequency, SecToTriggerBlockingAtk, HitsToTriggerPush, OverallAtkFrequency, the three RandomExplosionForce axes, and the Status1 to Status4 attack frequencies and lane-change frequencies in the second boss fight. Callers read these as lower and upper bounds. The phase 4 strategy rolls UnityEngine.Random.Range(OverallAtkFrequency_Min, OverallAtkFrequency_Max), and the hamster ball collider rolls its explosion force the same way per axis. Each field is typed in by hand in the inspector. Nothing in the asset notices if a designer swaps the two values.

The other large share is lookup tables read through linear searches that return the first match. GetFighterParameterByWorldID, GetEnemyPrefab, GetDamageLabelData, GetDisArmedParameters, GetAllBonusCitizensCount and GetBonusStageRootStageNumber all loop from index 0 and return on the first equal key. A second entry with the same WorldID, eEnemyType, eDamageLabelType or RootStageID is dead data. It shows in the inspector and looks editable, but the game never reads it. GetComboCounterData is more fragile still. It skips entries while ComboNumber is greater than ComboTo and returns the first entry where it is not, so it only works if ComboTo rises strictly along the array. If the array is empty, ComboUIParameters[ComboUIParameters.Length - 1] reads index -1 and throws.

GetUsingEnemyRegularAttacks quietly rewrites the data it is given. Any attack set with EnemiesCount of 3 or more is forced down to 2, for the default enemyMultiAttacks and for each world's enemyMultiAttacks alike. A designer who authors a three-enemy simultaneous attack gets no sign that it will never happen as written.

So the real gap is that the asset has no editor feedback at all. The file already carries an `#if UNITY_EDITOR` block, so editor-only code is expected here, yet nothing in the class uses it. I want the asset to validate itself through OnValidate while it is edited, and through a context-menu command a designer can run at any time. Neither path should touch runtime behaviour.

I also weighed making the lookups themselves tolerant: sorting the combo table before searching, swapping inverted ranges on read, or switching to dictionaries. That would change what callers get today. GetComboCounterData would start returning different entries for data that is wrong but shipped, and the random rolls would shift. Dictionaries would be a caching change that does nothing about the authoring mistakes. The runtime stays exactly as it is, and the checks go where the data is typed in.

On shape, I keep each section's checks next to the fields they inspect, each inside its own `#if UNITY_EDITOR` block. ValidateFighterRanges sits under the charge damage fields. ValidateRunnerParameters sits after the bonus-citizen lookups. ValidateBoss2Phase1 and ValidateBoss2Phase2 close their regions. The combo and damage-label check sits just before GetDamageLabelData. The multi-attack check sits after GetUsingEnemyRegularAttacks, and the prefab, per-world and disarm checks sit beside their lookups. Whoever adds a field to a section sees the matching validator right there. A single driver, CollectValidationIssues, in an "Editor Validation" region at the end of the class, calls them all. It also holds the two shared helpers. CheckRange reports a pair whose min is greater than its max. CheckDuplicateKeys walks an IList<T> with a key selector and reports every index whose key has already been seen. Arrays and the private List of disarm parameters both fit that signature, so one helper covers every table.

Reporting builds a list of strings and emits one warning per pass, with the asset as context, so clicking the console line pings the asset. OnValidate stays silent when there is nothing to say. The context-menu command "Validate Parameters" also logs a plain confirmation when everything passes, so a designer who asks gets an answer either way.

Take OverallAtkFrequency_Min = 3 and OverallAtkFrequency_Max = 1. Today nothing happens in the editor, and the phase 4 strategy rolls a waiting time between the two numbers as if the pair were correct. After the change, the asset warns "OverallAtkFrequency: Min (3) is greater than Max (1)." as soon as the field is edited. The roll itself is unchanged.

Now take ComboUIParameters with ComboTo values 10, 5 and 20, and a combo count of 7. Today the loop asks whether 7 is greater than 10, finds it is not, and returns entry 0. Entry 1 could only be chosen for a number greater than 10 and at most 5, which never happens, so it is unreachable. After the change, the editor reports that ComboUIParameters[1] has ComboTo (5), which must be greater than the previous entry (10). GetComboCounterData still returns entry 0 for 7. An empty combo table gets its own message, because that is the case where the lookup indexes -1.

For the multi-attack data, a helper walks AttackSets and names every set whose EnemiesCount is 3 or more, saying it is clamped to 2 when used in a fight. It runs on the default enemyMultiAttacks and on each entry of FighterParameterPerWorld, because GetUsingEnemyRegularAttacks picks one or the other depending on whether a stage is being played. The per-world check also catches duplicate WorldID values, which GetFighterParameterByWorldID would shadow. The prefab check catches duplicate enemy types and entries with no PrefabObject; in that case GetEnemyPrefab returns null for that type even though the type is listed. The runner check reports duplicate RootStageID values, empty RootStageID strings and negative CitizensCount.

Edge cases. FighterParameterPerWorld and EnemyPrefab are declared with null initialisers. Unity normally serialises them as empty arrays, but the checks guard against null anyway. CheckDuplicateKeys skips null elements and null keys, so a half-filled entry does not throw inside OnValidate. ProgressionFighterStructure can be null, since its lookup returns null, so the per-world loop skips null entries before reaching into enemyMultiAttacks. I add no null comparisons on types whose kind this file does not reveal. EnemyPrefabPair and MultiAttacks might be structs, and comparing a struct to null would not compile. I use System.Func fully qualified so no new import is needed. HashSet already comes from System.Collections.Generic. ContextMenu and Debug come from UnityEngine.

Build impact. Everything new sits under `#if UNITY_EDITOR`, and the only new members are private methods. No serialized field is added, removed or renamed, so saved assets keep their layout and no caller's line changes meaning. OnValidate runs on every inspector change in the editor, which is exactly where the feedback is wanted, and it reads only this asset's own fields. It never touches StageDataMgr, so it is safe to run outside play mode.

An edit-mode test should create an instance with ScriptableObject.CreateInstance and run the collector by reflection or through the context-menu method. It should pin that an inverted pair yields exactly one range message naming both values. It should also pin that two FighterParameterPerWorld entries with the same WorldID yield a duplicate message pointing at index 1, and that ComboTo values 10, 5, 20 flag index 1 and nothing else. A clean asset should produce an empty list, and calling GetComboCounterData(7) on the unsorted table should still return the first entry, proving the runtime path is untouched.

@@ -80,6 +80,20 @@
 
     public int ChargeAttackDamage_Medium;
     public int ChargeAttackDamage_Full;
+
+#if UNITY_EDITOR
+    private void ValidateFighterRanges(List<string> issues)
+    {
+        CheckRange(issues, "BlockingStateEnterDelay", _blockingStateEnterDelay_Min, _blockingStateEnterDelay_Max);
+        CheckRange(issues, "PosB_Enemy_AtkFrequency", PosB_Enemy_AtkFrequency_Min, PosB_Enemy_AtkFrequency_Max);
+        CheckRange(issues, "SecToTriggerBlockingAtk", SecToTriggerBlockingAtk_Min, SecToTriggerBlockingAtk_Max);
+        CheckRange(issues, "HitsToTriggerPush", HitsToTriggerPush_Min, HitsToTriggerPush_Max);
+        CheckRange(issues, "OverallAtkFrequency", OverallAtkFrequency_Min, OverallAtkFrequency_Max);
+
+        if (PimmChargeAtkThreshold_Medium > PimmChargeAtkThreshold_Full)
+            issues.Add("PimmChargeAtkThreshold: Medium (" + PimmChargeAtkThreshold_Medium + ") is greater than Full (" + PimmChargeAtkThreshold_Full + ").");
+    }
+#endif
 
     [SerializeField]
     private List<BlockingDisArmedParameters> EnemyBlockingDisArmedParameters;
@@ -179,6 +193,25 @@
         return string.Empty;
     }
 
+#if UNITY_EDITOR
+    private void ValidateRunnerParameters(List<string> issues)
+    {
+        CheckDuplicateKeys(issues, "BonusRunnerStageCitizens", BonusRunnerStageCitizens, entry => entry.RootStageID);
+
+        if (BonusRunnerStageCitizens == null)
+            return;
+
+        for (int i = 0; i < BonusRunnerStageCitizens.Length; i++)
+        {
+            if (string.IsNullOrEmpty(BonusRunnerStageCitizens[i].RootStageID))
+                issues.Add("BonusRunnerStageCitizens[" + i + "]: RootStageID is empty.");
+
+            if (BonusRunnerStageCitizens[i].CitizensCount < 0)
+                issues.Add("BonusRunnerStageCitizens[" + i + "]: CitizensCount (" + BonusRunnerStageCitizens[i].CitizensCount + ") is negative.");
+        }
+    }
+#endif
+
     #region Curved World
     
     [Header("== Curved World Params For Phases ==")]
@@ -216,6 +249,15 @@
     public float RandomExplosionForce_Y_Min;
     public float RandomExplosionForce_Z_Max;
     public float RandomExplosionForce_Z_Min;
+
+#if UNITY_EDITOR
+    private void ValidateBoss2Phase1(List<string> issues)
+    {
+        CheckRange(issues, "RandomExplosionForce_X", RandomExplosionForce_X_Min, RandomExplosionForce_X_Max);
+        CheckRange(issues, "RandomExplosionForce_Y", RandomExplosionForce_Y_Min, RandomExplosionForce_Y_Max);
+        CheckRange(issues, "RandomExplosionForce_Z", RandomExplosionForce_Z_Min, RandomExplosionForce_Z_Max);
+    }
+#endif
     #endregion
 
     #region Phase2
@@ -254,6 +296,20 @@
     public float LrgCarDamage;
     public float LrgCarChangeLaneFrequency_Min;
     public float LrgCarChangeLaneFrequency_Max;
+
+#if UNITY_EDITOR
+    private void ValidateBoss2Phase2(List<string> issues)
+    {
+        CheckRange(issues, "Status1_AtkFrequency", Status1_AtkFrequency_Min, Status1_AtkFrequency_Max);
+        CheckRange(issues, "Status2_AtkFrequency", Status2_AtkFrequency_Min, Status2_AtkFrequency_Max);
+        CheckRange(issues, "Status3_AtkFrequency", Status3_AtkFrequency_Min, Status3_AtkFrequency_Max);
+        CheckRange(issues, "Status4_AtkFrequency", Status4_AtkFrequency_Min, Status4_AtkFrequency_Max);
+        CheckRange(issues, "BossChangeLaneFrequency", BossChangeLaneFrequency_Min, BossChangeLaneFrequency_Max);
+        CheckRange(issues, "SmlCarChangeLaneFrequency", SmlCarChangeLaneFrequency_Min, SmlCarChangeLaneFrequency_Max);
+        CheckRange(issues, "MedCarChangeLaneFrequency", MedCarChangeLaneFrequency_Min, MedCarChangeLaneFrequency_Max);
+        CheckRange(issues, "LrgCarChangeLaneFrequency", LrgCarChangeLaneFrequency_Min, LrgCarChangeLaneFrequency_Max);
+    }
+#endif
     #endregion
 
     #region Phase3
@@ -355,6 +411,27 @@
         
         return ComboUIParameters[ComboUIParameters.Length - 1];
     }
+
+#if UNITY_EDITOR
+    private void ValidateComboAndDamageLabels(List<string> issues)
+    {
+        if (ComboUIParameters == null || ComboUIParameters.Length == 0)
+        {
+            issues.Add("ComboUIParameters: at least one entry is required, GetComboCounterData has nothing to return otherwise.");
+        }
+        else
+        {
+            for (int i = 1; i < ComboUIParameters.Length; i++)
+            {
+                if (ComboUIParameters[i].ComboTo <= ComboUIParameters[i - 1].ComboTo)
+                    issues.Add("ComboUIParameters[" + i + "]: ComboTo (" + ComboUIParameters[i].ComboTo + ") must be greater than the previous entry (" + ComboUIParameters[i - 1].ComboTo + "), entries are searched in order.");
+            }
+        }
+
+        CheckDuplicateKeys(issues, "DamageLabelParameter", DamageLabelParameter, entry => entry.DamageType);
+    }
+#endif
+
     public DamageLabelParam GetDamageLabelData(eDamageLabelType type)
     {
         for (int i = 0; i < DamageLabelParameter.Length; i++)
@@ -395,6 +472,25 @@
         return multiAttacks;
     }
 
+#if UNITY_EDITOR
+    private void ValidateMultiAttacks(List<string> issues)
+    {
+        CheckMultiAttacks(issues, "EnemyMultiAttacks", enemyMultiAttacks);
+    }
+
+    private static void CheckMultiAttacks(List<string> issues, string label, MultiAttacks attacks)
+    {
+        if (attacks.AttackSets == null)
+            return;
+
+        for (int i = 0; i < attacks.AttackSets.Length; i++)
+        {
+            if (attacks.AttackSets[i].EnemiesCount >= 3)
+                issues.Add(label + ".AttackSets[" + i + "]: EnemiesCount is " + attacks.AttackSets[i].EnemiesCount + ", it is clamped to 2 when the attacks are used in a fight.");
+        }
+    }
+#endif
+
     #region Last Hit Related
 
     [Header("Last Hit Related")]
@@ -419,7 +515,41 @@
         return null;
     }
 
+#if UNITY_EDITOR
+    private void ValidateEnemyPrefabs(List<string> issues)
+    {
+        CheckDuplicateKeys(issues, "EnemyPrefab", EnemyPrefab, entry => entry.EnemyType);
+
+        if (EnemyPrefab == null)
+            return;
+
+        for (int i = 0; i < EnemyPrefab.Length; i++)
+        {
+            if (EnemyPrefab[i].PrefabObject == null)
+                issues.Add("EnemyPrefab[" + i + "] (" + EnemyPrefab[i].EnemyType + "): PrefabObject is not assigned.");
+        }
+    }
+#endif
+
     #region BF World-based setting
+
+#if UNITY_EDITOR
+    private void ValidateFighterParameterPerWorld(List<string> issues)
+    {
+        CheckDuplicateKeys(issues, "FighterParameterPerWorld", FighterParameterPerWorld, entry => entry.WorldID);
+
+        if (FighterParameterPerWorld == null)
+            return;
+
+        for (int i = 0; i < FighterParameterPerWorld.Length; i++)
+        {
+            if (FighterParameterPerWorld[i] == null)
+                continue;
+
+            CheckMultiAttacks(issues, "FighterParameterPerWorld[" + i + "].enemyMultiAttacks", FighterParameterPerWorld[i].enemyMultiAttacks);
+        }
+    }
+#endif
 
     public ProgressionFighterStructure GetFighterParameterByWorldID(string WorldID)
     {
@@ -445,6 +575,13 @@
         Debug.LogError(type + " DisArmedParameters undefined");
         return null;
     }
+
+#if UNITY_EDITOR
+    private void ValidateDisArmedParameters(List<string> issues)
+    {
+        CheckDuplicateKeys(issues, "EnemyBlockingDisArmedParameters", EnemyBlockingDisArmedParameters, entry => entry.EnemyType);
+    }
+#endif
 
     #region UI Resolution Related
     [Header("UI Resolution Related")]
@@ -531,4 +668,76 @@
 
     public List<BattleEnemyID> StageToBattleEnemy = new();
     #endregion
+
+    #region Editor Validation
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        List<string> issues = CollectValidationIssues();
+        if (issues.Count > 0)
+            ReportValidationIssues(issues);
+    }
+
+    [ContextMenu("Validate Parameters")]
+    private void ValidateParametersFromMenu()
+    {
+        List<string> issues = CollectValidationIssues();
+        if (issues.Count == 0)
+        {
+            Debug.Log(name + ": all parameters passed validation.", this);
+            return;
+        }
+
+        ReportValidationIssues(issues);
+    }
+
+    private void ReportValidationIssues(List<string> issues)
+    {
+        Debug.LogWarning(name + " has " + issues.Count + " parameter issue(s):\n" + string.Join("\n", issues), this);
+    }
+
+    private List<string> CollectValidationIssues()
+    {
+        var issues = new List<string>();
+
+        ValidateFighterRanges(issues);
+        ValidateRunnerParameters(issues);
+        ValidateBoss2Phase1(issues);
+        ValidateBoss2Phase2(issues);
+        ValidateComboAndDamageLabels(issues);
+        ValidateMultiAttacks(issues);
+        ValidateEnemyPrefabs(issues);
+        ValidateFighterParameterPerWorld(issues);
+        ValidateDisArmedParameters(issues);
+
+        return issues;
+    }
+
+    private static void CheckRange(List<string> issues, string label, float min, float max)
+    {
+        if (min > max)
+            issues.Add(label + ": Min (" + min + ") is greater than Max (" + max + ").");
+    }
+
+    private static void CheckDuplicateKeys<T, TKey>(List<string> issues, string label, IList<T> items, System.Func<T, TKey> keySelector)
+    {
+        if (items == null)
+            return;
+
+        var seen = new HashSet<TKey>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] == null)
+                continue;
+
+            TKey key = keySelector(items[i]);
+            if (key == null)
+                continue;
+
+            if (!seen.Add(key))
+                issues.Add(label + "[" + i + "]: duplicate key '" + key + "', only the first entry with this key is ever used.");
+        }
+    }
+#endif
+    #endregion
 }
